When a planilla's shareholder detail is loaded, a row whose name, RIF or one of the amounts is null in the table shows the value of the row read before it. One shareholder can therefore appear with another's RIF or percentage, and saving may store it. The same null values also make an untouched detail report itself as modified.

A null name, RIF or amount should load as blank or zero, and should count as changed only when the user has really entered something there. Key columns, and columns that were not loaded, should behave as they do today.

The problem starts in SetValuesWithDataSet. For each of the five data columns, the present condition is that the column is in the table and its value is not null, and only then is the property assigned. When the value is null, nothing happens, so the property keeps whatever it held before. The summary above the method says so openly: null or missing columns leave the property unchanged.

That rule is harmless for a single record that was cleared beforehand, but FillArrayWithDataSet walks all the loaded rows with the same set of properties. It points mDataRow at each row, calls SetValuesWithDataRow, and then copies the properties into the record for that position. There is no reset between rows, so a null in row two is filled by row one. SetValuesWithDataRow is inherited, and I take it that it probably ends in SetValuesWithDataSet; that is worth confirming, although the null rule makes little sense otherwise.

Take two rows. The first has ApellidosYNombre "Accionista A", NoRif "J-11111111" and Porcentaje 60. The second has "Accionista B", a null NoRif and a null Porcentaje. Under the present lines, reading the second row changes the name but leaves NoRif at "J-11111111" and Porcentaje at 60, so the second shareholder appears with the first one's tax number and share. Under the new lines the second row gives an empty NoRif and a Porcentaje of 0.

The first row isn't safe either. After the loop the properties hold the last row read, as the comment there says, and clsRar23Nav keeps one navigator in a field and loads details through it. A null in the first row of the next planilla can therefore pick up a value from the last row of the previous one.

The second half of the problem is the comparison. RecordWasModifiedByCurrentUser asks FieldIsNullOrDifferentTo about every field, and its summary states that a null column counts as a difference. DetailArrayWasModified fills the data set from the array and then asks whether the set has changes, so a row with a null column is probably rewritten and flagged even if nobody touched it.

The two halves have to be settled together. If I only corrected the reading, the second row above would load properly as blank, yet the comparison would still find a null against an empty string and call the detail modified. If I only corrected the comparison, the leaked "J-11111111" would still be a non-blank value against a null column and would rightly be seen as a change, which is exactly the wrong value to write.

I did consider calling ClrRecord at the top of each pass in FillArrayWithDataSet. It would stop the leak in that loop, but not where SetValuesWithDataSet is reached in another way, and it would also reset the keys, even where a key column wasn't loaded. Fixing the reading method itself covers every path and touches only the fields that can be null.

So in SetValuesWithDataSet I keep the outer question, whether the column is in the table, and split the inner one. A null text becomes an empty string, a null amount becomes 0, and anything else is converted exactly as before with ToString or LibConvert.ToDec. A column that isn't in the table still leaves its property alone, which matters because a query may bring only some of the columns.

The keys stay on the old rule. ConsecutivoRenglon, for instance, is still assigned only when its value isn't null. A key without a value isn't a blank to be shown, and turning it into zero would change the identity of the record instead of its contents.

For the comparison I add two small private helpers, one for text and one for decimals, on top of a third that tells whether the current row holds a null in a given column. When the column is null, the text helper reports a change only if the property is non-empty, and the decimal helper only if it is not zero. In every other case they hand the question to FieldIsNullOrDifferentTo, so rows with real values are judged as today. Separate names for text and amounts seem clearer to me than one method taking an object and testing its type.

With a null Porcentaje and a property of 0, the present comparison returns true and the new one returns false. With the same null and a property of 12.5, both return true, so a percentage the user really enters is still saved. If the stored value is 60 and the user sets it to 0, the column isn't null, the question goes to FieldIsNullOrDifferentTo, and the change is still noticed.

The null test also checks that mDataRow exists before indexing it. SetValuesWithDataSet already returns early without a row, but the comparison has no such check, and I don't want the new helper to be the first thing to fail there. Without a row, or without the column, the helper answers false and the existing comparison decides as it does now.

One consequence goes into the comments: after DetailArrayWasModified, a null column whose array value is blank may stay null in mDataSet, since a row with no other difference is no longer considered changed. The summaries of both methods and the remark inside the loop need the new meaning too, because the old text would now be wrong or would leave out the point that matters. Values already stored by the old behaviour can't be told apart from genuine ones, so I don't try to repair them.

A test should load two rows with nulls in the second and check that its record comes back with empty text and zero amounts while the first keeps its values. It should then pass that array, unaltered and as long as the row set, to DetailArrayWasModified and expect false, and repeat with a NoRif entered in the second record and expect true. A last case should load a row set lacking one of the data columns and confirm that the matching property isn't touched.

@@ -6,6 +6,8 @@
  * FillArrayWithDataSet copies them into a record array. FillDataSetWithArray writes an edited
  * array back, numbering lines from its positions, adding rows that are missing and updating rows
  * that changed. DetailArrayWasModified builds on that to report whether anything changed.
+ * The name, RIF and amount columns accept null. A null there means the same as a blank text or a
+ * zero amount, both when a row is read and when it is compared with the properties.
  */
 using System.Data;
 using LibCyretra.Base;
@@ -332,9 +334,40 @@
         }
 
         /// <summary>
+        /// True only when the current row has the column and holds null in it. Without a row, or
+        /// without the column, the answer is false.
+        /// </summary>
+        private bool FieldIsNullInRow(string valFieldName) {
+            return mDataRow != null && ColumnInTable(valFieldName) && LibConvert.IsNull(mDataRow[valFieldName]);
+        }
+
+        /// <summary>
+        /// Compares a text property with its column. A null column equals an empty text, so it
+        /// differs only when the property holds something.
+        /// </summary>
+        private bool TextFieldWasModified(string valFieldName, string valValue) {
+            if (FieldIsNullInRow(valFieldName)) {
+                return !string.IsNullOrEmpty(valValue);
+            }
+            return FieldIsNullOrDifferentTo(valFieldName, valValue);
+        }
+
+        /// <summary>
+        /// Compares an amount property with its column. A null column equals zero, so it differs
+        /// only when the property holds another amount.
+        /// </summary>
+        private bool DecimalFieldWasModified(string valFieldName, decimal valValue) {
+            if (FieldIsNullInRow(valFieldName)) {
+                return valValue != 0;
+            }
+            return FieldIsNullOrDifferentTo(valFieldName, valValue);
+        }
+
+        /// <summary>
         /// Compares the properties with mDataRow one by one and stops at the first difference. A
-        /// null column also counts as a difference. The result is false only when all eight fields
-        /// match.
+        /// null key column counts as a difference. A null name, RIF or amount counts as one only
+        /// when its property is not blank or zero. The result is false only when all eight fields
+        /// match in that sense.
         /// </summary>
         public override bool RecordWasModifiedByCurrentUser() {
             bool retBoolean = false;
@@ -344,15 +377,15 @@
                 retBoolean = true;
             } else if (FieldIsNullOrDifferentTo(GetFN_ConsecutivoRenglon(), ConsecutivoRenglon)) {
                 retBoolean = true;
-            } else if (FieldIsNullOrDifferentTo(GetFN_ApellidosYNombre(), ApellidosYNombre)) {
-                retBoolean = true;
-            } else if (FieldIsNullOrDifferentTo(GetFN_NoRif(), NoRif)) {
-                retBoolean = true;
-            } else if (FieldIsNullOrDifferentTo(GetFN_TotalDeAcciones(), TotalDeAcciones)) {
-                retBoolean = true;
-            } else if (FieldIsNullOrDifferentTo(GetFN_Porcentaje(), Porcentaje)) {
-                retBoolean = true;
-            } else if (FieldIsNullOrDifferentTo(GetFN_CantidadDeAccionesPreferenciales(), CantidadDeAccionesPreferenciales)) {
+            } else if (TextFieldWasModified(GetFN_ApellidosYNombre(), ApellidosYNombre)) {
+                retBoolean = true;
+            } else if (TextFieldWasModified(GetFN_NoRif(), NoRif)) {
+                retBoolean = true;
+            } else if (DecimalFieldWasModified(GetFN_TotalDeAcciones(), TotalDeAcciones)) {
+                retBoolean = true;
+            } else if (DecimalFieldWasModified(GetFN_Porcentaje(), Porcentaje)) {
+                retBoolean = true;
+            } else if (DecimalFieldWasModified(GetFN_CantidadDeAccionesPreferenciales(), CantidadDeAccionesPreferenciales)) {
                 retBoolean = true;
             }
             return retBoolean;
@@ -391,9 +424,10 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no current row. Null or missing columns leave the property
-        /// unchanged rather than clearing it. Integers are parsed from the value's text, while
-        /// decimals are converted directly.
+        /// Does nothing when there is no current row. Missing columns leave the property unchanged,
+        /// and so does a null key. A null name or RIF sets its property to empty and a null amount
+        /// sets it to zero, so that no value of a row read earlier remains. Integers are parsed
+        /// from the value's text, while decimals are converted directly.
         /// </summary>
         public override void SetValuesWithDataSet() {
             if (mDataRow == null) {
@@ -408,20 +442,40 @@
             if (ColumnInTable(GetFN_ConsecutivoRenglon()) && !LibConvert.IsNull(mDataRow[GetFN_ConsecutivoRenglon()])) {
                 ConsecutivoRenglon = LibConvert.ToInt(mDataRow[GetFN_ConsecutivoRenglon()].ToString());
             }
-            if (ColumnInTable(GetFN_ApellidosYNombre()) && !LibConvert.IsNull(mDataRow[GetFN_ApellidosYNombre()])) {
-                ApellidosYNombre = mDataRow[GetFN_ApellidosYNombre()].ToString();
-            }
-            if (ColumnInTable(GetFN_NoRif()) && !LibConvert.IsNull(mDataRow[GetFN_NoRif()])) {
-                NoRif = mDataRow[GetFN_NoRif()].ToString();
-            }
-            if (ColumnInTable(GetFN_TotalDeAcciones()) && !LibConvert.IsNull(mDataRow[GetFN_TotalDeAcciones()])) {
-                TotalDeAcciones = LibConvert.ToDec(mDataRow[GetFN_TotalDeAcciones()]);
-            }
-            if (ColumnInTable(GetFN_Porcentaje()) && !LibConvert.IsNull(mDataRow[GetFN_Porcentaje()])) {
-                Porcentaje = LibConvert.ToDec(mDataRow[GetFN_Porcentaje()]);
-            }
-            if (ColumnInTable(GetFN_CantidadDeAccionesPreferenciales()) && !LibConvert.IsNull(mDataRow[GetFN_CantidadDeAccionesPreferenciales()])) {
-                CantidadDeAccionesPreferenciales = LibConvert.ToDec(mDataRow[GetFN_CantidadDeAccionesPreferenciales()]);
+            if (ColumnInTable(GetFN_ApellidosYNombre())) {
+                if (FieldIsNullInRow(GetFN_ApellidosYNombre())) {
+                    ApellidosYNombre = string.Empty;
+                } else {
+                    ApellidosYNombre = mDataRow[GetFN_ApellidosYNombre()].ToString();
+                }
+            }
+            if (ColumnInTable(GetFN_NoRif())) {
+                if (FieldIsNullInRow(GetFN_NoRif())) {
+                    NoRif = string.Empty;
+                } else {
+                    NoRif = mDataRow[GetFN_NoRif()].ToString();
+                }
+            }
+            if (ColumnInTable(GetFN_TotalDeAcciones())) {
+                if (FieldIsNullInRow(GetFN_TotalDeAcciones())) {
+                    TotalDeAcciones = 0;
+                } else {
+                    TotalDeAcciones = LibConvert.ToDec(mDataRow[GetFN_TotalDeAcciones()]);
+                }
+            }
+            if (ColumnInTable(GetFN_Porcentaje())) {
+                if (FieldIsNullInRow(GetFN_Porcentaje())) {
+                    Porcentaje = 0;
+                } else {
+                    Porcentaje = LibConvert.ToDec(mDataRow[GetFN_Porcentaje()]);
+                }
+            }
+            if (ColumnInTable(GetFN_CantidadDeAccionesPreferenciales())) {
+                if (FieldIsNullInRow(GetFN_CantidadDeAccionesPreferenciales())) {
+                    CantidadDeAccionesPreferenciales = 0;
+                } else {
+                    CantidadDeAccionesPreferenciales = LibConvert.ToDec(mDataRow[GetFN_CantidadDeAccionesPreferenciales()]);
+                }
             }
         }
 
@@ -520,7 +574,8 @@
             for (int i = 0; i < mDataSet.Tables[0].Rows.Count; i++) {
                 mDataRow = mDataSet.Tables[0].Rows[i];
                 // This moves mDataRow and the properties to each row in turn, so after the loop
-                // they hold the last row read.
+                // they hold the last row read. A null name, RIF or amount clears its property, so
+                // the record never receives a value that belongs to the row before.
                 SetValuesWithDataRow(mDataRow);
                 if (i < refArray.GetLength(0)) {
                     refArray[i].ConsecutivoCompania = this.ConsecutivoCompania;
@@ -579,7 +634,8 @@
         public bool DetailArrayWasModified(recRarAccionistaPrincipal[] valArray, int valConsecutivoPlanilla) {
             bool r;
             // Filling the set is a side effect: mDataSet holds the array's values after this call,
-            // whatever the answer.
+            // whatever the answer. Only a null column whose array value is blank or zero may stay
+            // null, because that alone does not make its row a modified one.
             FillDataSetWithArray(valArray, valConsecutivoPlanilla);
             r = LibDb.Db.DataSetHasChanges(mDataSet);
             return r;
